The Collection Items Test sends its Collection ID to the exported tuning exactly as it was typed. A stray space around the ID, a name typed as separate words, or an emptied field all end up in collection_type, where they are unlikely to match any collection, and nothing tells the author why. Let authors type the ID loosely: whitespace anywhere in it should not matter, and a blank field should mean Unidentified, the value the field already starts with. IDs without whitespace must export as they do today, including their letter case.

The Collection ID is a plain StringPlug whose default is "Unidentified", and Run hands whatever PropGetter.GetObject returns for "CollectionId" directly to the collection_type enum. The comment above the schema entry says so itself: the ID is free text and nothing here validates it first. So the text box and the exported enum value are the same string, mistakes included.

That is a poor fit for an enum. A member name is a single identifier, so whitespace in it is never meaningful, yet it is the easiest thing to get wrong in a text box. A pasted ID can bring a trailing space or a line break along, and someone thinking of a collection by its title will type two words. Neither is easy to spot in the field or in the exported file, and the test then probably fails to match or to load without pointing at the cause.

Take " Space Prints " as an input. Under the present lines collection_type receives that text with both outer spaces and the inner one. With the cleaning in place it receives "SpacePrints". Whether the game knows a collection by that name is a separate question that this component does not answer, but the author's spacing no longer decides it.

The other case is a field that has been cleared, or that holds only blanks. Today three spaces go out as three spaces. I want them to go out as "Unidentified", because that is what the component already offers when the author has chosen nothing. Writing an empty enum value has no sensible meaning here, and inventing a different fallback would give the component two notions of "not chosen". To keep the two in step I put the word in one constant, DefaultCollectionId, used by both the schema default and the export.

I do the cleaning at export and leave the field alone. The schema entry only declares a StringPlug with a label and a default, and altering how that plug accepts text would reach every other component that uses it. Cleaning in the export script also means a component saved earlier with a stray space benefits the next time it is exported, while its stored text stays exactly as the author left it.

Trimming the ends alone would be the smaller step, but it would leave the two-word case broken, and that is the one an author is least likely to recognise as a mistake. Since no whitespace belongs in the value at all, I drop every whitespace character wherever it stands. Going by char.IsWhiteSpace covers tabs, line breaks and non-breaking spaces as well as ordinary blanks, which matters for text copied from a web page or a spreadsheet.

I stop at whitespace on purpose. Correcting letter case would mean guessing: "space prints" becomes "spaceprints", and turning that into a capitalised form would need a rule about how the game names its collections, or a list of them. A list would also go stale and would reject custom IDs that are perfectly good. So case, digits, underscores and everything else pass through as typed, and the comment on the schema entry should say plainly that only whitespace is handled and that no check is made that the collection exists.

For IDs that are already right, nothing moves. "Fish" has no whitespace, so it is rebuilt character by character into "Fish" and reaches collection_type unchanged, and "Unidentified" does the same. The key "CollectionId", its label and its default value also stay, so existing components should load as before. The threshold and participant exports are separate calls and need no attention.

PropGetter.GetObject is named as though it returns a plain object, so the helper takes an object and converts it itself. A null counts as empty text and therefore ends up as "Unidentified" too, which is the same answer as for a blank field. The helper is private and static inside NewExportScript because it depends only on the value it is given and nothing else needs it. The nested class can read the private constant of the class around it, so that constant does not have to be exposed. StringBuilder needs the System.Text import.

A test should pin down the value written to collection_type for a handful of inputs: "Fish" stays "Fish", " Fish " becomes "Fish", " Space Prints " becomes "SpacePrints", "fish" keeps its lower case, and both an empty string and a run of blanks give "Unidentified". One more with a tab or line break at the end would guard against someone later narrowing the rule to the plain space character. The header comment should describe the behaviour as well, since it is where a maintainer first reads what the export writes.

@@ -5,8 +5,12 @@
  * with the ID as collection_type, the amount and comparison under threshold, and the participant
  * under who. It uses the same collection_test variant as the collection-complete test, but writes
  * threshold where that test writes complete_collection.
+ *
+ * The collection ID may be typed loosely. The export drops all whitespace from it, and writes
+ * Unidentified when nothing is left. Letter case and all other characters are exported as typed.
  */
 using System;
+using System.Text;
 using Constructor;
 using Constructor.Components;
 using Constructor.Scripts;
@@ -27,6 +31,10 @@
         public override string GroupLabel { get; } = "Collections";
         public override bool AllowMultiple { get; } = true;
 
+        // The collection ID that stands for no particular choice. The schema offers it as the
+        // default, and the export falls back to it when the field is blank.
+        private const string DefaultCollectionId = "Unidentified";
+
         public ExportScript GetExportScript ( Component component , object parameter = null )
         {
             return new NewExportScript() { AutoParticipant = ( ( TestConExportParams ) parameter ).AutoParticipant};
@@ -36,13 +44,14 @@
         {
             schema.Add( ParticipantUtil.CreateParticipantSchemaItem () );
 
-            // The ID is free text that defaults to Unidentified. Nothing here validates it before
-            // Run writes it into the collection_type enum.
+            // The ID is free text that defaults to Unidentified. Run removes whitespace from it
+            // before writing it into the collection_type enum, but nothing here checks that it
+            // names an existing collection.
             schema.Add(
                 "CollectionId",
                 new StringPlug( "Collection ID" )
                 {
-                    DefaultValue= "Unidentified"
+                    DefaultValue= DefaultCollectionId
                 }
             );
 
@@ -62,9 +71,11 @@
             {
                 testTunable.Set<TunableEnum>(
                     "collection_type" ,
-                    PropGetter.GetObject(
-                        Compo ,
-                        "CollectionId"
+                    CleanCollectionId(
+                        PropGetter.GetObject(
+                            Compo ,
+                            "CollectionId"
+                        )
                     )
                 );
 
@@ -92,6 +103,30 @@
                     AutoParticipant
                 );
             }
+
+            // Turns the text of the Collection ID field into a value for the collection_type enum.
+            // An enum name never holds whitespace, so all of it is dropped, inside the text as
+            // well as around it. The letter case is kept, because the right one cannot be guessed.
+            private static string CleanCollectionId ( object value )
+            {
+                string typedId = value?.ToString() ?? "";
+                StringBuilder cleanId = new StringBuilder();
+
+                foreach( char character in typedId )
+                {
+                    if( !char.IsWhiteSpace( character ) )
+                    {
+                        cleanId.Append( character );
+                    }
+                }
+
+                if( cleanId.Length == 0 )
+                {
+                    return DefaultCollectionId;
+                }
+
+                return cleanId.ToString();
+            }
         }
     }
 }
